Contact rows in the CSV output ignore the special treatment that appointment and mail rows give to certain configured headers. When AttachmentNames is configured for contacts, the cell comes out empty even if the contact carries attachments, and an HTMLBody or RTFBody column receives raw markup instead of readable text. Contacts should fill these three columns the way the other messaging kinds do: attachment names joined in the same format, and bodies as plain text. Appointment and mail rows must stay exactly as they are, and a value that cannot be read should still give an empty cell.

The contact loop treats every configured header as the name of a property on the item. It looks the name up by reflection, reads the value, turns null into an empty string and adds the text to the row. The appointment and mail loops do more: they recognise AttachmentNames and build the cell from the item's attachments, and they have a separate branch for HTMLBody. A contact export configured with the same headers therefore gives a different and poorer result.

AttachmentNames is the clearest case. It is a column the writer composes, and probably not a property that the contact type declares. For a contact the lookup then returns null, the GetValue call on it throws, and the catch writes the empty string that was set before the try. The user sees a column that is always blank, with nothing to separate "this contact has no attachments" from "this kind never looks".

The body columns fail in the opposite way. If the contact type exposes HTMLBody or RTFBody, the reflected value goes into the row as it stands, so the cell holds tags or control words. The class already has get_html_content_to_plain_text and get_rtf_content_to_plaint_text for this job, both taking an object. The contact loop simply never calls them, so the missing piece is routing and not conversion.

For the attachment names I could copy the loop into the contact case, but it already stands twice, in the appointment and mail cases, with the same two-way branching on the last index. A third copy invites the three to drift apart, and this request is precisely about the kinds agreeing. I prefer one private method, get_attachment_names, that all three cases call. It takes the CreateParams object, so it reaches the attachments through the same expression the loops use now.

I am not folding the whole header chain into one shared routine. The loops differ in where the row entry is added and in how their catch blocks behave, and merging them would touch far more than this needs. Sharing only the joining rule puts the one duplicated piece of logic in one place and leaves the body branches for appointments and mail alone.

The joining rule has to survive the move exactly. FileName wins, DisplayName is used when FileName is null or empty, and an attachment with neither contributes nothing, not even a separator. The separator follows a name whenever its index is not the last one. This means that an unnamed attachment at the end leaves a trailing " , " after the previous name. That is slightly untidy, but it is what appointment and mail rows contain today, so I keep it for them, and contacts follow the same format.

Take a contact with two attachments, the first with FileName a.txt and the second with only the DisplayName card. Under the present lines, assuming the type has no AttachmentNames property, the cell is empty. Under the new ones, index 0 adds a.txt and then " , " because 0 is less than 1, index 1 falls back to card and adds no separator, and the cell reads "a.txt , card". A mail item with the same attachments gives that text both before and after.

Now take a contact whose HTMLBody is "<p>Hello</p>". Today the row receives exactly that string. With the new branch the value passes through the HTML converter first, so the cell holds whatever plain text the converter returns, which should be Hello, probably with some line-ending whitespace. Anyone who reads contact files with a body column will notice this difference, and it is the intended one.

Failure handling deserves care, because the contact catch differs from the other two. It does not reset property_value; it relies on the assignment never having completed, and only replaces a null. If I assigned the raw body first and converted it in a second statement, an exception from the converter would leave the raw markup in place and the catch would write it. So I nest the read inside the conversion call and assign once. A null body that makes the converter throw then still finds the empty string from before the try.

The same reasoning covers attachments. If an entry cannot be cast or the collection is null, the exception leaves get_attachment_names before anything is assigned, and the contact cell is empty. For appointments and mail, the names used to accumulate directly in property_value, but their catch blocks set it to the empty string, so a failure partway gives an empty cell there too, just as it does now. An empty attachment collection returns an empty string in all three kinds.

Two comments become false or incomplete and need mending. The one in the contact branch says there is no attachment-name or body handling, and the one in its catch speaks only of GetProperty and GetValue, while a conversion or the name list can now throw as well. The description of the header settings also says that the property keys are item property names, which is worth completing with the three headers that are built or converted. The joining example moves along with the rule it explains.

Tests should pin the contact row for each of the three headers: several named attachments, a DisplayName fallback, no attachments, an HTML body, an RTF body, and a null body giving an empty cell. An ordinary contact header such as Subject should still come out as its reflected text. For appointments and mail I want a case with a named attachment followed by an unnamed one, since the trailing separator is the detail most easily lost. It also has to be checked that the temp folder the converters write to exists when contacts are exported, because contacts now depend on it as well.

@@ -87,7 +87,9 @@
         Dictionary<string, CSVExport.CSVExport> exportInstance = null;
         /// <summary>
         /// Per-kind settings taken from the create parameters. Each entry gives the output file
-        /// name, and its property keys are the item property names read into each row.
+        /// name, and its property keys are the item property names read into each row. For every
+        /// messaging kind, AttachmentNames is built from the attachments, and HTMLBody and RTFBody
+        /// are converted to plain text.
         /// </summary>
         Dictionary<string, CSVParams> m_header_content = null;
         /// <summary>
@@ -234,30 +236,7 @@
                                 {
                                     if (header_key == "AttachmentNames")
                                     {
-                                        // Joins attachment names with " , ", using FileName and
-                                        // falling back to DisplayName. Example: FileName a.txt,
-                                        // FileName b.pdf and only DisplayName c give "a.txt ,
-                                        // b.pdf , c". An attachment with neither name adds
-                                        // nothing, so if it is the last one the text ends in " ,
-                                        // ".
-                                        for (int intAttachmentIndex = 0; intAttachmentIndex < p_objParams.objGenericMsgItem.Attachments.Count; intAttachmentIndex++)
-                                        {
-                                            Attachment objAttachment = (Attachment)p_objParams.objGenericMsgItem.Attachments[intAttachmentIndex];
-                                            if (intAttachmentIndex == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                            {
-                                                if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                                    property_value += objAttachment.FileName;
-                                                else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                                    property_value += objAttachment.DisplayName;
-                                            }
-                                            else
-                                            {
-                                                if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                                    property_value += objAttachment.FileName + " , ";
-                                                else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                                    property_value += objAttachment.DisplayName + " , ";
-                                            }
-                                        }
+                                        property_value = get_attachment_names(p_objParams);
                                     }
 
                                     else if (header_key == "HTMLBody")
@@ -323,24 +302,7 @@
                                     property_value = "";
                                     if (header_key == "AttachmentNames")
                                     {
-                                        for (int intAttachmentIndex = 0; intAttachmentIndex < p_objParams.objGenericMsgItem.Attachments.Count; intAttachmentIndex++)
-                                        {
-                                            Attachment objAttachment = (Attachment)p_objParams.objGenericMsgItem.Attachments[intAttachmentIndex];
-                                            if (intAttachmentIndex == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                            {
-                                                if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                                    property_value += objAttachment.FileName;
-                                                else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                                    property_value += objAttachment.DisplayName;
-                                            }
-                                            else
-                                            {
-                                                if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                                    property_value += objAttachment.FileName + " , ";
-                                                else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                                    property_value += objAttachment.DisplayName + " , ";
-                                            }
-                                        }
+                                        property_value = get_attachment_names(p_objParams);
                                     }
 
                                     else if (header_key == "HTMLBody")
@@ -400,18 +362,26 @@
                                 property_value = "";
                                 try
                                 {
-                                    // Contacts read every header as a plain reflected property,
-                                    // with no attachment-name or body handling.
-                                    property_value = objType_item.GetProperty(header_key).GetValue(p_objParams.objGenericMsgItem, null);
+                                    // Each body is read and converted in one assignment, so a
+                                    // failed conversion never leaves raw markup in property_value.
+                                    if (header_key == "AttachmentNames")
+                                        property_value = get_attachment_names(p_objParams);
+                                    else if (header_key == "HTMLBody")
+                                        property_value = get_html_content_to_plain_text(objType_item.GetProperty(header_key).GetValue(p_objParams.objGenericMsgItem, null));
+                                    else if (header_key == "RTFBody")
+                                        property_value = get_rtf_content_to_plaint_text(objType_item.GetProperty(header_key).GetValue(p_objParams.objGenericMsgItem, null));
+                                    else
+                                        property_value = objType_item.GetProperty(header_key).GetValue(p_objParams.objGenericMsgItem, null);
                                     if (property_value == null)
                                         property_value = "";
                                     row_values.Add(header_key, property_value.ToString());
                                 }
                                 catch (Exception)
                                 {
-                                    // When GetProperty or GetValue threw, the assignment above
-                                    // never finished, so property_value still holds the empty
-                                    // string set before the try.
+                                    // When the property read, the attachment names or a body
+                                    // conversion threw, the assignment above never finished, so
+                                    // property_value still holds the empty string set before the
+                                    // try.
                                     if (property_value == null)
                                         property_value = "";
                                     row_values.Add(header_key, property_value.ToString());
@@ -495,6 +465,29 @@
                 }
             }
             return m_item_added;
+        }
+
+        /// <summary>
+        /// Joins attachment names with " , ", using FileName and falling back to DisplayName.
+        /// Example: FileName a.txt, FileName b.pdf and only DisplayName c give
+        /// "a.txt , b.pdf , c". An attachment with neither name adds nothing, so if it is the last
+        /// one the text ends in " , ". Exceptions reach AddItem, which writes an empty cell.
+        /// </summary>
+        private string get_attachment_names(CreateParams p_objParams)
+        {
+            string attachment_names = "";
+            for (int intAttachmentIndex = 0; intAttachmentIndex < p_objParams.objGenericMsgItem.Attachments.Count; intAttachmentIndex++)
+            {
+                Attachment objAttachment = (Attachment)p_objParams.objGenericMsgItem.Attachments[intAttachmentIndex];
+                string attachment_name = string.IsNullOrEmpty(objAttachment.FileName) ? objAttachment.DisplayName : objAttachment.FileName;
+                if (!string.IsNullOrEmpty(attachment_name))
+                {
+                    attachment_names += attachment_name;
+                    if (intAttachmentIndex < p_objParams.objGenericMsgItem.Attachments.Count - 1)
+                        attachment_names += " , ";
+                }
+            }
+            return attachment_names;
         }
 
         /// <summary>
